The amount converter in DatevCsvBuchungZeile is harder to read than its job deserves. Each direction is a single expression, yet both sit in full method bodies padded with inline remarks and stray blank lines, and their signatures spell out CsvHelper namespaces in full while the file imports two System namespaces it has no need of. Please simplify the converter so that the read and write rules can be taken in at a glance and compared side by side, with the remarks on null and non-decimal values kept as documentation. Parsed amounts, written text and the column mapping must stay exactly as they are.

DatevDecimalConverter carries the text rules for the one amount column, Umsatz, in both directions. Reading keeps digits, comma and period and hands the result to ToDecimal with a null argument. Writing formats a decimal with Geld0 and drops every period. That is two short rules, but at present they are spread over two block bodies, six comment lines between the statements, an early return followed by a fallback return, and several blank lines that separate nothing.

The signatures add to the noise. They write CsvHelper.IReaderRow, CsvHelper.IWriterRow and CsvHelper.Configuration.MemberMapData in full, because the file imports only the attribute and type conversion namespaces of that library. At the same time it imports System and System.Collections.Generic, and nothing in the converter or the amount property draws on either: decimal, string and object are all keywords. Importing CsvHelper and CsvHelper.Configuration instead lets the parameter types appear by their short names. They remain the same types, so the class still satisfies ITypeConverter with the same signatures. A build is enough to confirm that the two System imports are not needed and that the new ones introduce no ambiguous name.

With that in place, both methods fit expression bodies. The read side becomes one chain on text. The write side becomes one conditional that tests for decimal and otherwise yields an empty string. The pattern variable d is only used in the branch where the match succeeds, so the unboxing works as it does under the early return. I keep the order of the calls and their arguments untouched, including the false passed to Geld0 and the null passed to ToDecimal, since those extensions are defined elsewhere and I do not want to rest anything on a guess about their defaults.

The inline remarks hold real information, so I do not simply drop them. That null text reaches the extension calls unguarded, and that a value of the wrong type comes out blank instead of raising an error, are both things a maintainer should know before touching this class. They describe the contract of each method more than any particular statement, so the summaries are the right home for them. The remark that the pattern match also unboxes explains a language feature and can go, while the fact that zero is formatted like any other amount is worth a few words.

I considered deriving from one of CsvHelper's own converters and overriding only what differs. That would save little, because both directions are custom, and it would bring inherited null handling into question for a class whose fallback is deliberately an empty string. I also considered naming the set of kept characters as a constant. It is used once, directly beside the call that explains it, so a name would only send the reader elsewhere.

Two inputs show that the results hold. The field "-50,00 EUR" loses its minus sign, space and letters under the present chain, leaving "50,00" for ToDecimal, and the new chain passes on precisely the same text. On the write side, a boxed int of 5 fails the decimal test and gives "" today through the last return; it gives "" afterwards through the second arm of the conditional. A decimal of 1234.5 probably leaves Geld0 with a grouping period, and that period is dropped by the same Remove call in both forms.

Callers should notice nothing. The export service builds its rows by selecting bookings into new DatevCsvBuchungZeile objects, and the record keeps its name, its Umsatz property and the attributes on it. The converter stays a public nested class with the same name, so the typeof reference above Umsatz still resolves. The stray blank line between that attribute and its property goes too, so the link between the column and its converter reads as one unit.

A test worth having would pin the converter directly: a grouped amount such as "1.234,56", a field with a minus sign, and whatever null text gives today on reading; then zero, an amount above one thousand, null and a non-decimal value on writing. The last two must both give an empty string. Running those cases against the present code first, and then against the simplified form, would settle that behaviour is unchanged.

@@ -7,8 +7,8 @@
  * CsvHelper's default conversion for its declared type. Most columns are nullable strings, so
  * their content passes through unparsed.
  */
-using System;
-using System.Collections.Generic;
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
 using CsvHelper.TypeConversion;
 using Utilities.Extension;
@@ -32,34 +32,24 @@
             /// with the character set of digits, comma and period, then converting the result with
             /// the ToDecimal extension and a null second argument. The sign of the booking lives in
             /// the separate Soll/Haben column, and a minus sign is not in the kept set.
+            /// The text may be null when CsvHelper hands over a missing field; the two extension
+            /// calls receive it as is, so their handling of null decides the outcome.
             /// </summary>
-            public object? ConvertFromString(string? text, CsvHelper.IReaderRow row, CsvHelper.Configuration.MemberMapData memberMapData)
-            {
-                // The text may be null when CsvHelper hands over a missing field; the two
-                // extension calls receive it as is, so their handling of null decides the outcome.
-                return text
-                    .RemoveAllBut("0123456789,.")
-                    .ToDecimal(null);
-
-            }
+            public object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData) =>
+                text.RemoveAllBut("0123456789,.").ToDecimal(null);
 
             /// <summary>
             /// Writes an amount by formatting the decimal with the Geld0 extension and then
             /// dropping every period from that text with the Remove extension, so the written field
-            /// never contains a period character.
+            /// never contains a period character. Zero is formatted like any other amount.
+            /// Null or any value that is not a decimal becomes an empty field instead of raising
+            /// an error, so a wrong member type shows up as blank output.
             /// </summary>
-            public string? ConvertToString(object? value, CsvHelper.IWriterRow row, CsvHelper.Configuration.MemberMapData memberMapData)
-            {
-                // The pattern match also unboxes the value; a boxed decimal of any magnitude,
-                // including zero, takes this branch.
-                if (value is decimal d) return d.Geld0(false).Remove(".");
-                // Null or any value that is not a decimal becomes an empty field instead of
-                // raising an error, so a wrong member type shows up as blank output.
-                return "";
-            }
-
+            public string? ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) =>
+                value is decimal d
+                    ? d.Geld0(false).Remove(".")
+                    : "";
         }
-
 
         /// <summary>
         /// The TypeConverter attribute routes this column through DatevDecimalConverter on read and
@@ -68,7 +58,6 @@
         [Index(0)]
         [Name("Umsatz (ohne Soll/Haben-Kz)")]
         [TypeConverter(typeof(DatevDecimalConverter))]
-
         public decimal Umsatz { get; set; }
 
         /// <summary>
